The jump always has the same height. The player has buttons for left and right with both a press and a release handler, but jump only has a press handler. Whether the player taps jump or holds it, the character rises to the full height given by JumpSpeed and Gravity. That makes short hops and precise landings impossible.

Letting go of jump while still rising should end the rise early, so a tap gives a low jump and a hold gives a full one. This should apply to the double jump as well. The cut should be tunable in the inspector, including a setting that turns it off. Until the UI calls a jump release handler named Button_Jump_Up, jumps must behave exactly as they do today.

Today `Button_Jump_press` sets `_speedY` to `JumpSpeed`, clears `IsGrounded` and counts the jump in `_jumpCount`. After that, apart from `ResetMovement` zeroing it, only `Update` changes the vertical speed, by subtracting `Gravity * Time.deltaTime` each frame until the player is back at y = 0. Nothing reacts to the jump button going up, so the arc is fixed once the press is accepted. Left and right each have an `_Up` handler next to their press handler. Jump is the only movement button without one, and that gap is why every jump has the same height.

With the defaults, `JumpSpeed` 10 and `Gravity` 25, a jump peaks at about v²/2g = 100/50 = 2 units above the ground. It reaches that peak whether the button is held for a single frame or the whole time. I want a release handler that lowers the remaining upward speed when the button comes up during the rise.

There are two obvious ways to shape the cut. One is to multiply `_speedY` by a factor on release. The other is to cap it at a fraction of `JumpSpeed`. I am choosing the cap. With a multiplier, a release just before the apex still takes away speed the player has nearly used up, and the short-hop height depends on exactly when the release happens. With the cap, an early tap always gives the same low arc. A release once the speed has already dropped below the cap changes nothing, so late releases do not make the peak feel clipped. The field is `JumpCutFactor`, defaulting to 0.5, and is clamped with `Mathf.Clamp01` when used. It also carries a `[Range(0f, 1f)]` attribute so the inspector shows the valid range. A value of 1 caps at `JumpSpeed` itself, which never lowers the speed, so it switches the feature off. A value of 0 stops the rise the moment the button is released.

I considered applying stronger gravity while the button is up and the player is rising, instead of cutting speed once. That idea would live in `Update` and would need a held flag read every frame. The single cut is easier to reason about and fits the way this class works: button handlers set state and `Update` only integrates it.

A release must only cut the jump that its own press started. So I am adding a private `_jumpHeld` flag. It becomes true only when `Button_Jump_press` actually accepts a jump. It is left unchanged by an early return on a third press in the air. The release handler clears the flag first, then returns without touching the speed if the player is grounded. Only otherwise does it lower `_speedY` to the cap when the speed is above it.

This covers the awkward cases. A second release without a new press does nothing. A release for a rejected press leaves the current double jump alone. Releasing on the ground after landing cannot affect anything, since `Land` zeroes `_speedY`. `Land` and `ResetMovement` both clear `_jumpHeld` as well, next to their `_jumpCount = 0`, so a button still held through a landing or a reset cannot later cut a jump it did not start. `ResetMovement` is documented as clearing every flag and speed, and clearing the new flag keeps that description true.

Worked example with the defaults. Pressing and releasing in the same frame, the release sees `_speedY` at 10. The cap is 10 × 0.5 = 5, so the speed drops to 5 and the peak falls to about 25/50 = 0.5 units instead of 2. Holding for roughly 0.28 s brings `_speedY` down to about 3. A release then finds the speed below 5 and leaves it, so the jump finishes almost exactly as it does today. A double jump starts again at 10, and a quick release caps it to 5 in the same way, because `Button_Jump_press` sets `_jumpHeld` for both the first and the second jump.

Existing behaviour does not change on its own. The game data code calls `Button_Jump_press` but nothing calls a jump release yet, so `_jumpHeld` just stays true and is cleared on landing. The public flags `Btn_Jump_bool` and `Falling_bool` mean what they did. The event animation code probably clears `Btn_Jump_bool` on landing, and I am deliberately not reusing that flag as the held state. It stays true for the whole airborne time and other code resets it, so it cannot tell me whether the button is still down. Wiring the jump button's up event to `Button_Jump_Up` in the UI, the same way the left button's release reaches `Button_Left_Up`, still has to be checked and done outside this class.

A test should pin down the following. A press followed at once by a release leaves the vertical speed at `JumpSpeed * JumpCutFactor`. A release when the speed is already below the cap leaves it unchanged. A second release without a press does not cut again. A release while grounded keeps the player grounded with zero speed. A factor of 1 gives the same arc as no release at all. A factor outside 0 to 1 behaves like its clamped value. It should also confirm that a third press in the air, with its release, does not shorten a double jump that is still rising.

I am also updating the class summary and the jump press comment so they describe the release behaviour.

@@ -2,13 +2,18 @@
 
 /// <summary>
 /// Moves the player without a physics engine: a held direction moves it in x, a jump gives it an
-/// upward speed and gravity brings it back to the ground at y = 0.
+/// upward speed and gravity brings it back to the ground at y = 0. Letting go of jump while still
+/// rising caps the upward speed, so a tap gives a lower jump than a hold.
 /// </summary>
 public class PlayerMovement : MonoBehaviour
 {
     public float Speed = 5f;
     public float JumpSpeed = 10f;
     public float Gravity = 25f;
+    // Fraction of JumpSpeed that a rising jump keeps at most once the jump button is let go:
+    // 1 keeps every jump at full height, 0 stops the rise at once.
+    [Range(0f, 1f)]
+    public float JumpCutFactor = 0.5f;
     public bool Btn_Attack_bool;
     public bool Btn_Skill_bool;
     public bool Btn_SPell_bool;
@@ -27,6 +32,9 @@
     private float _speedY;
     // Jumps made since leaving the ground: the second one is the double jump.
     private int _jumpCount;
+    // True from an accepted jump press until its release, a landing or a reset; only a release
+    // while this is true may cut the jump.
+    private bool _jumpHeld;
 
     void Awake()
     {
@@ -91,7 +99,7 @@
 
     /// <summary>
     /// On the ground it jumps; in the air it jumps once more (double jump), then nothing until it
-    /// lands.
+    /// lands. Releasing the button early with Button_Jump_Up makes the jump lower.
     /// </summary>
     public void Button_Jump_press()
     {
@@ -102,9 +110,33 @@
         _jumpCount = IsGrounded ? 1 : 2;
         _speedY = JumpSpeed;
         IsGrounded = false;
+        _jumpHeld = true;
         Btn_Jump_bool = true;
         Falling_bool = false;
         JumpToIdle = false;
+    }
+
+    /// <summary>
+    /// Ends the jump started by the last accepted press: while still rising faster than
+    /// JumpSpeed * JumpCutFactor, the upward speed is lowered to that value. A release without an
+    /// accepted press, or on the ground, changes nothing.
+    /// </summary>
+    public void Button_Jump_Up()
+    {
+        if (!_jumpHeld)
+        {
+            return;
+        }
+        _jumpHeld = false;
+        if (IsGrounded)
+        {
+            return;
+        }
+        var cutSpeed = JumpSpeed * Mathf.Clamp01(JumpCutFactor);
+        if (_speedY > cutSpeed)
+        {
+            _speedY = cutSpeed;
+        }
     }
 
     /// <summary>
@@ -126,6 +158,7 @@
         Status_luot_bool = false;
         _speedY = 0;
         _jumpCount = 0;
+        _jumpHeld = false;
         IsGrounded = transform.position.y <= 0;
         Turn(true);
     }
@@ -134,6 +167,7 @@
     {
         _speedY = 0;
         _jumpCount = 0;
+        _jumpHeld = false;
         IsGrounded = true;
         Btn_Jump_bool = false;
         Falling_bool = false;
